The engagement control is driven by the engagement provider from background threads, while the application checks whether an engagement is active from the UI thread. Nothing coordinates these calls today. Two overlapping close calls can both report that the engagement ended. A show racing a close can leave the control holding an engagement while its text is blank. A reader on another thread may also see an out-of-date answer. The held engagement and its displayed text should change together and consistently, and each engagement's end should be announced once, whichever threads the calls come from.

The control keeps the current engagement in a plain string field, `engagement`. `HasActiveEngagement` reads it. `ShowEngagement` and `CloseEngagement` write it. The header comment says the provider calls in from other threads. The application checks `HasActiveEngagement` from its own code and the tests, probably on the UI thread. Both sides touch the field with no lock and no barrier. The only cross-thread care in the class is `RunOnUIThread`, which marshals the label update. The state change and that marshalled update are two separate steps that another thread can interleave.

The clearest failure is in `CloseEngagement`, which checks then acts. Suppose the engagement is "Hello" and two provider threads call close at once. Both can see a non-null `engagement` before either stores null. Both then queue an empty text and both raise `EngagementClosed`. Subscribers get two close notifications for one engagement. The application probably hides its window or updates its state in those handlers, so the duplicate is not harmless.

The second failure is an interleaving of show and close. Thread A runs `CloseEngagement`: it passes the null check and stores null. Thread B then runs `ShowEngagement("Offer", ...)`, stores "Offer" and queues the label text "Offer". Only now does A queue its empty text. The UI thread applies "Offer" and then the empty string. `HasActiveEngagement` answers true, but the label is blank. The cause is that the field write and the queued label update are not one atomic step. Their order on the UI queue can therefore disagree with the order of the state changes.

The fix is a private lock object that guards the field. `HasActiveEngagement` reads the field under the lock, which also gives the UI thread a fresh value. `ShowEngagement` stores the text and queues the label update inside the lock. `CloseEngagement` does its null check, its store and its queued update inside one locked block. For the two examples this has clear effects. Only the first of two racing closes finds "Hello", clears it and raises `EngagementClosed`. The second sees null and returns without an event. In the show/close race, whichever thread takes the lock second both owns the final state and queues the final text. "Offer" with a blank label can no longer happen.

I keep the events outside the lock on purpose. Handlers for `EngagementAvailable` and `EngagementClosed` are application code. They may marshal to the UI thread synchronously, and the UI thread may at that moment be waiting in `HasActiveEngagement` for the same lock. Raising them under the lock could deadlock. The cost is that the events of two racing calls can still arrive in either order. Each event still matches a real state change, which is the guarantee that matters: one close per engagement.

I also looked at cheaper options. Marking the field volatile would fix visibility but not the check-then-act race in close. An interlocked exchange on the field would make close's check atomic, but it would still leave the label update outside that atomic step, so the blank-label case would remain. Making `RunOnUIThread` always use `BeginInvoke` addresses ordering but not the duplicate close. The lock covers all three problems with little code.

Calling `RunOnUIThread` inside the lock is safe. From a provider thread, once the handle exists, it only posts with `BeginInvoke` and returns. On the UI thread, or before the handle exists, it sets the label's text directly, and that code does not take our lock again. Nothing else changes for callers. `ShowEngagement` still raises `EngagementAvailable` every time with the width and height it is given. `CloseEngagement` on an idle control still does nothing. `HasActiveEngagement`, `SetMaxSize` and `MaxEngagementSize` keep their signatures and results. The header comment currently mentions only the UI-thread text update, so it must now also describe the lock and where the events are raised.

A test should open an engagement and then call `CloseEngagement` from several threads at once. It should assert that `EngagementClosed` fires exactly once and that `HasActiveEngagement` is false afterwards. A second test should repeatedly race show against close and check that, once the UI queue drains, the control never reports an active engagement while showing empty text.

@@ -1,7 +1,9 @@
 /*
  * Shows the engagement that the provider hands it. While it holds one, HasActiveEngagement answers
  * true; an arriving engagement raises EngagementAvailable with its size, and the end of one raises
- * EngagementClosed. The provider calls in from other threads, so the text is set on the UI thread.
+ * EngagementClosed. The provider calls in from other threads, so the held engagement is changed
+ * under a lock together with queuing its text for the UI thread, and the events are raised after
+ * the lock is released so that handlers may call back into the control.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         internal static readonly Size MaxEngagementSize = new Size(680, 350);
 
         private readonly Label engagementText = new Label { Dock = DockStyle.Fill };
+        private readonly object engagementLock = new object();
         private string engagement;
 
         /// <summary>
@@ -45,7 +48,10 @@
         /// </summary>
         public bool HasActiveEngagement()
         {
-            return engagement != null;
+            lock (engagementLock)
+            {
+                return engagement != null;
+            }
         }
 
         /// <summary>
@@ -58,20 +64,28 @@
 
         internal void ShowEngagement(string text, int width, int height)
         {
-            engagement = text;
-            RunOnUIThread(() => engagementText.Text = text);
+            lock (engagementLock)
+            {
+                engagement = text;
+                RunOnUIThread(() => engagementText.Text = text);
+            }
+
             EngagementAvailable?.Invoke(this, new EngagementEventArgs(width, height));
         }
 
         internal void CloseEngagement()
         {
-            if (engagement == null)
+            lock (engagementLock)
             {
-                return;
+                if (engagement == null)
+                {
+                    return;
+                }
+
+                engagement = null;
+                RunOnUIThread(() => engagementText.Text = string.Empty);
             }
 
-            engagement = null;
-            RunOnUIThread(() => engagementText.Text = string.Empty);
             EngagementClosed?.Invoke(this, EventArgs.Empty);
         }
 
